Process protocols can only be looked at today. The protocol listing mode prints dates, formats and, for archived protocols, file names to the console, but nothing saves the protocol files themselves. Payer invoices, by contrast, can be downloaded into a folder with a result file listing what was written. Please add a way to download process protocols for a biller into a target folder, current or archived, with the same result-file format and the same protection against file names that point outside the folder. The existing modes and their output must stay exactly as they are.

Each run of this program picks one mode from args[0], and the download side currently covers only payer data. The getallpayerinvoices modes ask GetPayerList for reports, fetch the files behind each RGXMLSIG or PDF report, and write them into the folder given in args[5]. For every saved file they also write a line to the result file in args[4]. The process protocols go through a separate path. getprocessprotocollist calls GetProcessProtocolList for current and archived reports, prints date and format, and for archived reports calls GetProcessProtocol, but only to print each file's name. The bytes in DownloadFile.Data never reach the disk, so anyone who needs the protocols has no way to get them.

The need follows from how the file is built. Everything required already exists: the list call, the per-date fetch, the DownloadFile objects with FileName and Data, and CombineInFolder to check the target path. What is missing is a mode that puts these together the way the payer invoice download does.

I am adding a pair of modes, getprocessprotocols and getprocessprotocols-archive, with the same argument layout as getallpayerinvoices. args[3] is the biller ID, args[4] the result file and args[5] the target folder. The -archive suffix chooses archived protocols, found with the same mode.EndsWith("-archive") test the other paired modes use. Keeping the layout the same means a script that already calls the invoice download can call this one with the same arguments and read the result file with the same parser.

I also considered putting an optional folder argument on getprocessprotocollist instead. I decided against it. That mode prints to the console and waits for Enter, and its current reports are deliberately listed without fetching their files. An optional sixth argument that suddenly fetches and saves files would change what the listing mode touches on the server, depending on the argument count. A separate mode keeps the listing exactly as it is and makes the download an explicit choice.

The write-and-save sequence already appears twice in getallpayerinvoices, once for RGXMLSIG and once for PDF. Each copy resolves the target with CombineInFolder, writes a "{2}-{1}-{0};{3};{4}" line with the zero-padded day, month and year, the file type and the target path, and then writes f.Data through a FileStream opened with FileMode.Create. A third copy in the protocol mode would be one too many. I am moving the sequence into one private static helper, SaveDownloadedFile, and calling it from all three places.

The helper takes the day, month and year as ints, not a date value. The invoice loops already compute those ints from r.DeliveryDate, and the protocol loop can compute them from r.CreationDate the same way. That way the helper does not depend on how the report classes type their dates. The helper formats them with ToString("00") and ToString("0000") in the same argument order, so the invoice result lines keep the same bytes.

The order inside the helper stays the same on purpose. CombineInFolder runs first, so a bad name throws before anything is written for that file. Then the result line is written, and the file is saved afterwards. The comments that describe this in the RGXMLSIG loop, that the result line comes before the file and that FileMode.Create overwrites, move to the helper's summary. The comment about the throw leaving the result file partly written stays at the call site, where it still applies.

Here is an example for the new mode. A current protocol report with CreationDate 5 March 2024 and FileType "XML" returns one file named "P1.xml", and the folder argument is "out". The result file gets the line "2024-03-05;XML;out\P1.xml" on Windows, and "out\P1.xml" is written with the downloaded bytes. Under the present code the same command line does not match any mode. It falls through every branch, prints "Done, 'getprocessprotocols'." and waits for Enter, having done nothing. After the change it still ends with that done line and wait, because the new branch is an else-if before the shared ending.

A second example is a returned file name "..\P1.xml". CombineInFolder resolves it to the parent of "out", the StartsWith check against the prefix with the trailing separator fails, and an ApplicationException with "Invalid file name: ..\P1.xml" escapes Main. This mode has no catch, like every mode except yb-upload. The using block still disposes the result writer, so the lines for files saved before the bad one remain in the result file. The bad file is never written. This matches the behaviour of getallpayerinvoices.

There are a few edge cases. With fewer than six arguments, one of args[1] to args[5] throws IndexOutOfRangeException before the result file is opened, so no empty result file is left behind. The mode does not filter on FileType the way the invoice download does. Every protocol report's files are saved and its FileType is written as given, because the listing mode treats protocols of all formats the same and there is no known format to exclude. If a report returns no files, it writes no line. If two reports return the same file name, the later one overwrites the earlier file because of FileMode.Create, and both lines appear in the result file.

One point to note: fetching current protocols may change their state on the server, which is probably why the listing mode fetches only archived ones. The plain mode fetches current protocols, as getallpayerinvoices already does for current payer files. Users who only want what is already archived can use the -archive variant. I also extend the comment above the listing mode's calls to point to the download modes, so a reader knows where the files can be saved.

The header comment currently says that downloaded files are saved through CombineInFolder without naming which ones. I am updating it to name both payer invoices and process protocols. Its statement that every run except a yb-upload with invoice arguments ends with the done line and a ReadLine wait stays true.

No existing identifier changes. Application, Main, CombineInFolder and the mode strings stay as they are. The fixture that loads the YellowTool assembly and looks up YellowTool.Application still finds the same type, and the one new member is private.

A test should cover several things. It should check that a getprocessprotocols run against stubbed protocol reports writes one correctly formatted line per returned file and saves each file's bytes exactly. It should check that the -archive variant passes true to both the list and the fetch. It should check that a name that escapes the folder throws and leaves no file outside. Finally, it should check that getallpayerinvoices still produces the same result lines, byte for byte, for RGXMLSIG and PDF reports, and still skips other types.

@@ -4,9 +4,9 @@
  * mode. The two upload modes turn file paths into invoice objects, send them in one UploadInvoice
  * call and report the failed names, either as per-file .log files or on the console. The list and
  * download modes query reports by biller ID and write them to a result file or to the console.
- * Downloaded files are saved through CombineInFolder, which rejects names that resolve outside the
- * target folder. Except for a yb-upload with invoice arguments, every run ends by printing a done
- * line and waiting for Enter.
+ * Downloaded files, payer invoices as well as process protocols, are saved through
+ * CombineInFolder, which rejects names that resolve outside the target folder. Except for a
+ * yb-upload with invoice arguments, every run ends by printing a done line and waiting for Enter.
  */
 using System;
 using System.IO;
@@ -219,23 +219,7 @@
 								// Throws if the returned file name resolves outside invoicePath.
 								// That ends the whole mode with the result file only partly
 								// written.
-								string targetPath = CombineInFolder(invoicePath, f.FileName);
-
-								resultWriter.WriteLine(
-									"{2}-{1}-{0};{3};{4}",
-									day.ToString("00"),
-									month.ToString("00"),
-									year.ToString("0000"),
-									r.FileType,
-									targetPath);
-
-								// The result line is already written before the file is saved.
-								// FileMode.Create overwrites an existing file of the same name.
-								using (FileStream file = new FileStream(targetPath, FileMode.Create))
-								using (BinaryWriter writer = new BinaryWriter(file))
-								{
-									writer.Write(f.Data);
-								}
+								SaveDownloadedFile(resultWriter, invoicePath, day, month, year, r.FileType, f);
 							}
 						}
 
@@ -244,21 +228,7 @@
 							B2B.DownloadFile[] files = b2b.GetPayerPDFs(eBillAccountID, r.DeliveryDate, returnArchive);
 							foreach (B2B.DownloadFile f in files)
 							{
-								string targetPath = CombineInFolder(invoicePath, f.FileName);
-
-								resultWriter.WriteLine(
-									"{2}-{1}-{0};{3};{4}",
-									day.ToString("00"),
-									month.ToString("00"),
-									year.ToString("0000"),
-									r.FileType,
-									targetPath);
-
-								using (FileStream file = new FileStream(targetPath, FileMode.Create))
-								using (BinaryWriter writer = new BinaryWriter(file))
-								{
-									writer.Write(f.Data);
-								}
+								SaveDownloadedFile(resultWriter, invoicePath, day, month, year, r.FileType, f);
 							}
 						}
 					}
@@ -298,7 +268,7 @@
 				B2B.ProtocolReport[] reports;
 
 				// Current protocols are listed only by date and type. File names are fetched for
-				// the archived ones alone.
+				// the archived ones alone. The getprocessprotocols modes save the files themselves.
 				reports = b2b.GetProcessProtocolList(b2b.BillerID, false);
 				foreach (B2B.ProtocolReport r in reports)
 				{
@@ -312,6 +282,32 @@
 					B2B.DownloadFile[] files = b2b.GetProcessProtocol(b2b.BillerID, r.CreationDate, true);
 					foreach (B2B.DownloadFile file in files)
 						Console.Out.WriteLine("--> {0}", file.FileName);
+				}
+			}
+			else if (mode == "getprocessprotocols" || mode == "getprocessprotocols-archive")
+			{
+				// Saves process protocol files the way getallpayerinvoices saves invoices: args[4]
+				// is the result file and args[5] the target folder. Every report is fetched,
+				// whatever its file type.
+				b2b.BillerID = args[3];
+				bool returnArchive = mode.EndsWith("-archive");
+				string resultFileName = args[4];
+				string protocolPath = args[5];
+
+				using (StreamWriter resultWriter = new StreamWriter(resultFileName, false, Encoding.GetEncoding("iso-8859-1")))
+				{
+					B2B.ProtocolReport[] reports = b2b.GetProcessProtocolList(b2b.BillerID, returnArchive);
+					foreach (B2B.ProtocolReport r in reports)
+					{
+						int day = r.CreationDate.Day;
+						int month = r.CreationDate.Month;
+						int year = r.CreationDate.Year;
+
+						// Throws like the invoice download if a name resolves outside protocolPath.
+						B2B.DownloadFile[] files = b2b.GetProcessProtocol(b2b.BillerID, r.CreationDate, returnArchive);
+						foreach (B2B.DownloadFile f in files)
+							SaveDownloadedFile(resultWriter, protocolPath, day, month, year, r.FileType, f);
+					}
 				}
 			}
 			Console.Out.WriteLine("Done, '{0}'.", mode);
@@ -335,5 +331,30 @@
 				throw new ApplicationException(string.Format("Invalid file name: {0}", fileName));
 			return Path.Combine(folder, fileName);
 		}
+
+		/// <summary>
+		/// Resolves the target through CombineInFolder, writes one result line of the form
+		/// year-month-day;fileType;targetPath with zero padding, and then saves the file's data.
+		/// The result line is already written before the file is saved. FileMode.Create overwrites
+		/// an existing file of the same name.
+		/// </summary>
+		private static void SaveDownloadedFile(StreamWriter resultWriter, string folder, int day, int month, int year, string fileType, B2B.DownloadFile f)
+		{
+			string targetPath = CombineInFolder(folder, f.FileName);
+
+			resultWriter.WriteLine(
+				"{2}-{1}-{0};{3};{4}",
+				day.ToString("00"),
+				month.ToString("00"),
+				year.ToString("0000"),
+				fileType,
+				targetPath);
+
+			using (FileStream file = new FileStream(targetPath, FileMode.Create))
+			using (BinaryWriter writer = new BinaryWriter(file))
+			{
+				writer.Write(f.Data);
+			}
+		}
 	}
 }
